When a payroll detail line is built, the rule for writing one amount (its text and a tab, or a space and a tab when it is zero) is repeated separately for deductions, contributions, recoveries, provisions and the two listed-only types. A formatting change has to be made six times, and a missed one goes unnoticed. State that rule once for those types, with identical output.

Each pass of the loop first settles nValor, which is the column's decimal or zero when the row holds DBNull. The switch then sends it to the detail string for its type. In the cases D, A, R, P, N and F, the same decision is written out each time: if nValor is not zero, append nValor.ToString() and a tab, otherwise append a space and a tab. Only the target string differs. The layout also drifts, with D and A putting the if on its own line and the other four putting it beside the assignment, so it takes a careful read to see that all six really do the same thing.

The text depends only on nValor, so the natural place to build it is right after nValor is settled, in a local I call sCelda. Each case then just appends it to its own string. I considered a small private method taking the running string and the amount, but every case would still have to pass its string in and assign it back, which gains nothing over a local that is already in scope. I also considered merging the cases through a dictionary keyed by type, but D, A, R and P add to a running sum while N and F are listed without a total. That difference is easier to see in separate cases, so I keep the switch and its sums as they are.

Take a column "D:010" with the amount 1500. Today the D case adds 1500 to nSumD and appends "1500" plus a tab to sDetalleD; with the local, sCelda holds "1500" plus a tab and the same text is appended. If the row holds DBNull for an "F" column, nValor becomes 0 and the F case appends a space and a tab; sCelda holds exactly that, so the column still takes up its position in the line.

The comparison stays nValor != 0, so a negative amount is still printed, and a decimal zero with trailing places, such as 0.00, still becomes the blank. ToString is still called without a format or culture, so the decimal separator follows the current culture as before. The local is also computed for columns whose case does not use it, which costs one short string and has no side effect. I leave the income case alone: it probably ties its zero check to the additional columns it writes, so folding it in would be a separate piece of work, and the comment on sCelda says it is excluded.

A test should pin the produced line for a row with one column of each of the six types, once with nonzero amounts and once with zero or DBNull, comparing the text exactly, tabs and spaces included. It should also include a negative deduction, and check that N and F amounts are listed without changing any total. The expected strings should be the same before and after the change.

@@ -219,6 +219,10 @@
                     nValor = (decimal)dr[i];
                 else nValor = 0;
 
+                // Cell text shared by every type except income: the amount, or a single space
+                // when it is zero, always followed by a tab.
+                string sCelda = nValor != 0 ? nValor.ToString() + "\t" : " \t";
+
                 // Pivot column names have the form type:code, e.g. "I:005" gives type "I" and code
                 // "005".
                 DatosCol = dt.Columns[i].ColumnName.Split(new char[] { ':' });
@@ -276,41 +280,27 @@
                         break;
                     case "D":
                         nSumD = nSumD + nValor;
-                        if (nValor != 0)
-                            sDetalleD = sDetalleD + nValor.ToString() + "\t";
-                        else
-                            sDetalleD = sDetalleD + " \t";
+                        sDetalleD = sDetalleD + sCelda;
                         break;
                     case "A":
                         nSumA = nSumA + nValor;
-                        if (nValor != 0)
-                            sDetalleA = sDetalleA + nValor.ToString() + "\t";
-                        else
-                            sDetalleA = sDetalleA + " \t";
+                        sDetalleA = sDetalleA + sCelda;
                         break;
                     case "R":
                         nSumR = nSumR + nValor;
-                        if (nValor != 0) sDetalleR = sDetalleR + nValor.ToString() + "\t";
-                        else
-                            sDetalleR = sDetalleR + " \t";
+                        sDetalleR = sDetalleR + sCelda;
                         break;
                     case "P":
                         nSumP = nSumP + nValor;
-                        if (nValor != 0) sDetalleP = sDetalleP + nValor.ToString() + "\t";
-                        else
-                            sDetalleP = sDetalleP + " \t";
+                        sDetalleP = sDetalleP + sCelda;
                         break;
                     // N and F concepts are listed but not totaled; Ejecutar's pivot query only
                     // includes them when they belong to the requested collection.
                     case "N":
-                        if (nValor != 0) sDetalleND = sDetalleND + nValor.ToString() + "\t";
-                        else
-                            sDetalleND = sDetalleND + " \t";
+                        sDetalleND = sDetalleND + sCelda;
                         break;
                     case "F":
-                        if (nValor != 0) sDetalleNF = sDetalleNF + nValor.ToString() + "\t";
-                        else
-                            sDetalleNF = sDetalleNF + " \t";
+                        sDetalleNF = sDetalleNF + sCelda;
                         break;
 
 
